Credit memo line and parameter collections can write themselves out as XML, but filling one from XML takes two separate steps for every element: ask the collection for a new, unloaded element, then load it. Every caller repeats this pair, and forgetting the second step leaves an unloaded element in the document. Let callers append a line or a parameter entry directly from XML text or from an XML file and get the loaded element back. If loading fails, the error should reach the caller, and it should be documented that the new element stays in the collection. Existing members must keep working as they do.

The two collections here, document lines and document parameters, are asymmetrical about XML. Each returns its whole content through ToXMLString, while nothing described beside it reads such text back in. The comment at the top of the file says the same thing from another angle: an entity moves its state in and out as XML, whereas a collection only hands out its elements through Item, Add and an enumerator. State therefore enters a collection only by way of its single elements.

For a caller who holds the XML of one line, this means two calls that belong together. Add asks the COM collection for a new line and returns that line's interface, and the caller then has to call FromXMLString or FromXMLFile on what comes back. The parameter collection has the same shape, with an ISDCreditMemoParams entry in place of the line. Neither Add takes any content, so the pair cannot be shortened with what exists today.

The weakness is small but real. Between the two calls the document already contains an element that nobody has loaded, and nothing in the types says that a second step is due. A caller who stops after Add gets no complaint from the wrapper. One operation that adds and loads makes the intention explicit and gives the sequence a single home.

The natural first idea is to put the new operation on the collection class itself, next to Add. That does not work. These are ComImport classes, and as the opening comment says, their extern methods have no managed body because the runtime forwards every call to the registered COM object. An extra extern method would promise something the COM side probably does not implement, and C# does not accept an ordinary method with a body in such a class.

Adding members to the collection interfaces is no better. Those interfaces describe a COM contract, so their member order and dispatch ids have to match what the registered object exposes. An invented member there could break calls that are correct now. Extension methods avoid both problems: they are plain managed code, they leave the contract alone, and at the call site they still read like members of the collection.

So I want two static classes, ISDCreditMemoLinesExtensions and ISDCreditMemoParamsCollectionExtensions, each with AddFromXMLString and AddFromXMLFile. The method names join the existing Add with the existing FromXMLString and FromXMLFile, so anyone who knows the wrappers can predict what they do. I keep the bstrXML and bstrFileName parameter names for the same reason, even though these methods do no marshalling of their own.

Each method calls Add, loads the element it receives and returns that element. Returning it matters because a caller may want to adjust or inspect the line afterwards, and a void method would force a search for it through Item. The return types are ISDCreditMemoLine and ISDCreditMemoParams, the interfaces callers already work with; the service's Cancel method, for example, takes an ISDCreditMemoParams, so a loaded entry can be passed straight to it.

Take a line collection with no lines and a string s that an existing line returned from its own ToXMLString. Today lines.Add() yields a new line, the collection holds one line that has not been loaded, and only line.FromXMLString(s) gives it content. With the new method, lines.AddFromXMLString(s) makes the same two COM calls in the same order, and the caller gets back the one line with s already loaded. The end state is the same; the unloaded stage is no longer the caller's business.

Now take a truncated string such as "<a". Add succeeds first, and then the load is probably rejected by the COM side, which surfaces as an exception. With the two calls written by hand, the collection is left one element longer. With the new method the same happens: the exception passes through and the added element remains. I do not want to hide that, so each method's comment states it.

Undoing the addition would be nicer, but the ways into a collection named in the opening comment are Item, Add and the enumerator, and none of them removes anything. I could load the XML into a separate scratch element first and call Add only if that succeeds. That costs a second COM object and a second load for every element, reads a file twice, and still gives no guarantee for the second load. Documenting the leftover is the more honest choice, and a caller who catches the exception can discard the document.

One misunderstanding needs heading off. The text from a collection's ToXMLString covers the whole collection, while the new methods feed a single element. Whether a line would reject the collection's text or take part of it is up to the COM side. The comments on the new methods therefore ask for the XML of a single line or a single entry, and the comments on both ToXMLString members say that the collection cannot read its own text back and point to the per-element route.

I add no checks of my own on the arguments. A null string or a missing file goes on to the element's load method exactly as it would from a direct call, so the outcome is whatever callers of that method already get. Calling through a null collection fails at Add, just as calling Add directly does. Inventing separate rules here would make the combined call behave differently from the two calls it stands for.

Existing code should be unaffected, since no signature, attribute or identifier on the COM types changes; only comments are touched there. The extension methods rely on Add being reachable through ISDCreditMemoLines and ISDCreditMemoParamsCollection, and on the load methods being reachable through the element interfaces. Those members are probably declared on the base interfaces these derive from, and the build will confirm it. No new import is needed. The opening comment does need a sentence, because it describes the file as wrappers only and the helpers are managed code.

A test can do without the registered component by implementing the collection and element interfaces with simple fakes. It should pin down that Add is called once and before the load, that the string or path arrives unchanged, and that the returned object is the very one Add produced. A further case should make the load throw and check that the same exception comes out while the fake collection still holds the new element. Both collections deserve all of these cases, for text and for file alike.

@@ -5,6 +5,8 @@
  * managed body: the runtime forwards every call to the registered COM object and converts strings
  * to and from BSTRs. Each entity moves its state in and out as XML through string or file methods.
  * Each collection hands out its elements through Item, Add and a COM enumerator.
+ * The static extension classes next to the collections are plain managed code: they combine Add
+ * with the new element's own XML load, and they are not part of the COM contract.
  * ISDCreditMemosServiceClass takes and returns the header and parameter objects declared here.
  */
 using System;
@@ -110,7 +112,10 @@
 
 
 		/// <summary>
-		/// Asks the COM collection for a new line and returns that line's interface.
+		/// Asks the COM collection for a new line and returns that line's interface. To add a line
+		/// and load it in one call, use
+		/// <see cref="ISDCreditMemoLinesExtensions.AddFromXMLString"/> or
+		/// <see cref="ISDCreditMemoLinesExtensions.AddFromXMLFile"/>.
 		/// </summary>
 		[DispId(2)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -125,7 +130,8 @@
 
 
 		/// <summary>
-		/// Returns the whole line collection as an XML string.
+		/// Returns the whole line collection as an XML string. The collection cannot read this text
+		/// back; lines are loaded one at a time, see <see cref="ISDCreditMemoLinesExtensions"/>.
 		/// </summary>
 		[DispId(4)]
 		[return: MarshalAs(UnmanagedType.BStr)]
@@ -138,6 +144,43 @@
 		[DispId(5)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		public extern virtual string GetXMLSchema();
+
+	}
+
+
+	/// <summary>
+	/// Managed helpers that add a document line and load it from XML in one call.
+	/// </summary>
+	public static class ISDCreditMemoLinesExtensions
+	{
+		/// <summary>
+		/// Adds a new line, loads it from XML text and returns it. If loading fails, the exception
+		/// reaches the caller and the new line stays in the collection.
+		/// </summary>
+		/// <param name="lines">Collection that receives the line.</param>
+		/// <param name="bstrXML">XML of a single line, not of a whole collection.</param>
+		/// <returns>The line that was added and loaded.</returns>
+		public static ISDCreditMemoLine AddFromXMLString(this ISDCreditMemoLines lines, string bstrXML)
+		{
+			ISDCreditMemoLine line = lines.Add();
+			line.FromXMLString(bstrXML);
+			return line;
+		}
+
+
+		/// <summary>
+		/// Adds a new line, loads it from an XML file and returns it. If loading fails, the
+		/// exception reaches the caller and the new line stays in the collection.
+		/// </summary>
+		/// <param name="lines">Collection that receives the line.</param>
+		/// <param name="bstrFileName">Path of a file with the XML of a single line.</param>
+		/// <returns>The line that was added and loaded.</returns>
+		public static ISDCreditMemoLine AddFromXMLFile(this ISDCreditMemoLines lines, string bstrFileName)
+		{
+			ISDCreditMemoLine line = lines.Add();
+			line.FromXMLFile(bstrFileName);
+			return line;
+		}
 
 	}
 
@@ -234,7 +277,10 @@
 
 
 		/// <summary>
-		/// Returns a new parameter entry obtained from the COM collection.
+		/// Returns a new parameter entry obtained from the COM collection. To add an entry and load
+		/// it in one call, use
+		/// <see cref="ISDCreditMemoParamsCollectionExtensions.AddFromXMLString"/> or
+		/// <see cref="ISDCreditMemoParamsCollectionExtensions.AddFromXMLFile"/>.
 		/// </summary>
 		[DispId(2)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -249,7 +295,9 @@
 
 
 		/// <summary>
-		/// Returns the parameter collection as an XML string.
+		/// Returns the parameter collection as an XML string. The collection cannot read this text
+		/// back; entries are loaded one at a time, see
+		/// <see cref="ISDCreditMemoParamsCollectionExtensions"/>.
 		/// </summary>
 		[DispId(4)]
 		[return: MarshalAs(UnmanagedType.BStr)]
@@ -262,6 +310,43 @@
 		[DispId(5)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		public extern virtual string GetXMLSchema();
+
+	}
+
+
+	/// <summary>
+	/// Managed helpers that add a parameter entry and load it from XML in one call.
+	/// </summary>
+	public static class ISDCreditMemoParamsCollectionExtensions
+	{
+		/// <summary>
+		/// Adds a new parameter entry, loads it from XML text and returns it. If loading fails, the
+		/// exception reaches the caller and the new entry stays in the collection.
+		/// </summary>
+		/// <param name="collection">Collection that receives the entry.</param>
+		/// <param name="bstrXML">XML of a single entry, not of a whole collection.</param>
+		/// <returns>The entry that was added and loaded.</returns>
+		public static ISDCreditMemoParams AddFromXMLString(this ISDCreditMemoParamsCollection collection, string bstrXML)
+		{
+			ISDCreditMemoParams entry = collection.Add();
+			entry.FromXMLString(bstrXML);
+			return entry;
+		}
+
+
+		/// <summary>
+		/// Adds a new parameter entry, loads it from an XML file and returns it. If loading fails,
+		/// the exception reaches the caller and the new entry stays in the collection.
+		/// </summary>
+		/// <param name="collection">Collection that receives the entry.</param>
+		/// <param name="bstrFileName">Path of a file with the XML of a single entry.</param>
+		/// <returns>The entry that was added and loaded.</returns>
+		public static ISDCreditMemoParams AddFromXMLFile(this ISDCreditMemoParamsCollection collection, string bstrFileName)
+		{
+			ISDCreditMemoParams entry = collection.Add();
+			entry.FromXMLFile(bstrFileName);
+			return entry;
+		}
 
 	}
 
